When the pipe to the client breaks in the middle of a run, compilation carries on but nothing says that the client has stopped receiving messages, and the cause is thrown away. Plain text messages also keep being written to the dead pipe. The loss should be announced once, with its cause, somewhere other than the pipe, and no further writes should be tried. Compilation must still continue.

SendMessage catches PipeException, sets pipeBroken and returns. Going on without the client is deliberate, as the comment in the catch says, and I keep it. The trouble is that the exception is not even bound to a name, so its text is lost, and someone looking at a build whose output stops halfway has no hint that the pipe failed. The flag is also honoured unevenly. The comment on pipeBroken says only the Message overload of PrintMessage stops sending, and the comment in the overload that takes a severity, an ID and a text admits that it checks nothing, so each such call goes back to WritePacket on a pipe already known to be broken.

I put the check at the top of SendMessage, because that is where the flag is set and where the write happens. Repeating it in the text overload would also stop the retries, but then the promise that the failure is announced only once would depend on every caller remembering it. With the check beside the write, the catch block can run only while the flag is still false, so within one program object used from one thread it runs at most once. AppDomainActuator gives each PipeServerProgram the pipe it works with, so a flag per object is the right scope.

The announcement has to avoid PrintMessage, since that would lead straight back to the failed pipe. Standard error is the remaining channel, and I write the exception's Message there after a short sentence saying that the current message and later ones are not delivered. Rethrowing is the other obvious choice, but it would turn a lost listener into a failed compilation. I qualify System.Console in place, as it is needed only once. Whether the hosting process keeps its standard error anywhere useful still has to be checked.

Take two text messages, "A" and then "B", where the write of "A" throws a PipeException whose Message is "closed". Today "A" sets the flag silently, and "B" calls WritePacket again, probably throwing a second time and setting the flag to the value it already has. Afterwards "A" sets the flag and puts one line ending in "Reason: closed" on standard error, while "B" returns before WritePacket is reached. If neither write fails, both packets go out as they do now and standard error stays empty.

I leave the missing HasClient check in the text overload alone, because skipping a write when no client is attached is a different decision from reacting to a failed one. Two comments become false and need to follow the code: the summary on pipeBroken and the remark in the text overload. A test should use an endpoint that fails on the first write, send two text messages, and pin down one write attempt, one line on standard error containing the cause, and no exception reaching the caller.

@@ -13,8 +13,8 @@
     internal sealed class PipeServerProgram : Program
     {
         /// <summary>
-        /// Set when a write throws PipeException. After that, the Message overload of PrintMessage
-        /// stops sending.
+        /// Set when a write throws PipeException. After that, nothing more is written to the pipe,
+        /// whichever overload of PrintMessage is called.
         /// </summary>
         private bool pipeBroken;
 
@@ -44,17 +44,32 @@
             // Do nothing.
         }
 
+        /// <summary>
+        /// Writes a packet to the client. The first failed write is reported on the standard error
+        /// stream together with its cause, and every later packet is dropped.
+        /// </summary>
         private void SendMessage( PipeMessagePacket packet )
         {
+            if ( this.pipeBroken )
+            {
+                return;
+            }
+
             try
             {
                 this.pipe.WritePacket( packet );
             }
-            catch ( PipeException )
+            catch ( PipeException e )
             {
                 // A broken pipe is recorded rather than thrown, so compilation goes on without the
                 // client.
                 this.pipeBroken = true;
+
+                // PrintMessage would come back to the same pipe, so the loss is reported on the
+                // standard error stream. The check above ensures that this happens only once.
+                System.Console.Error.WriteLine(
+                    "The connection to the pipe client was lost. The current message and all later " +
+                    "messages will not be delivered. Reason: " + e.Message );
             }
         }
 
@@ -89,8 +104,8 @@
 
         protected override void PrintMessage( SeverityType severity, string messageId, string message )
         {
-            // This overload sends only severity and text. It checks neither HasClient nor
-            // pipeBroken, and a failed write just sets pipeBroken again.
+            // This overload sends only severity and text. It does not check HasClient, but
+            // SendMessage drops the packet if an earlier write has failed.
             var packet = new PipeMessagePacket(
                 new ClientMessage(
                     (ClientMessageSeverity) severity,
